The page controller only knows four fixed pages. Indicator taps can jump to the first, second and third pages and to the last, and only those four indicators are ever highlighted, so in a view with five or more pages the in-between pages cannot be reached from the dots. They also never light up. The arrow handlers set the UI for a fixed page (the left arrow always shows the "last page" state), and the right arrow can step one index past the last page. Tapping an indicator should go to any page. Both arrows and dots should always show the page actually targeted, whatever the page count.

The controller drives a PageScrollRect whose PageIndex counts down from 0: index 0 is the leftmost page and index -PageCount + 1 is the last one. The button handlers OnClickLeft, OnClickMiddle, OnClickThird and OnClickRight each hard-code one target index and then call one matching UI method: changeToLeftPageUI, changeToMiddlePageUI, changeToThirdPageUI or changeToRightPageUI. Each of those methods highlights a fixed indicator (0, 1, 2 or the last) and sets the two arrows for that position. Nothing else in the controller can highlight indicator 3, or any later one short of the last.

That limit is the gap. In a view with five pages, a dot wired for page 3 has no handler to call. The same page reached by dragging or by the arrows never gets its dot marked by this controller. PageScrollRect probably picks among the same four changeTo methods after a move, because those are the only ones it calls on this controller, so it cannot fill the gap either.

The arrow handlers have their own problems. OnClickLeftArrow increments the index and then calls changeToRightPageUI, which hides the right arrow and marks the last dot. That is the wrong state for any page reached by moving left. OnClickRightArrow always calls changeToMiddlePageUI, which marks dot 1 and shows both arrows, even when the move lands on the last page. Both calls come before movePages, so the tween's own choice probably overwrites them. Still, they show the wrong state, and they only work out if that later choice happens to cover the page.

OnClickRightArrow also guards the decrement with PageIndex > -PageCount. The last page is -PageCount + 1, so from the last page a tap still decrements, to -PageCount, one step past the end. PageScrollRect clamps to -PageCount + 1 somewhere, but whether movePages does that before tweening still has to be checked. Either way the controller briefly holds an index with no page behind it, and a general indicator update would have no dot to mark for it.

I want one general UI method that takes a zero-based page number. It shows the left arrow only when the page is above 0, shows the right arrow only when the page is below PageCount - 1, and marks exactly the indicator whose position equals the page. Every other indicator gets sprites[0]. That is the same pattern the four fixed methods already repeat, with the fixed position replaced by the argument and the arrow states worked out rather than hard-coded. I will call it changeToPageUI, matching the existing camel-case changeTo names rather than the PascalCase OnClick ones.

Next to it I want a public OnClickPage(int page) for indicator buttons. A Unity button can pass an int argument set in the inspector, so one handler can serve every dot. It follows the same order as the existing OnClick methods: set PageIndex to -page, stop movement, call movePages, then apply the UI. The UI call comes after movePages on purpose, just as in OnClickLeft and the others, so the controller's answer wins over whatever movePages picked.

To keep the sign flip in one place, I will add a read-only CurrentPage property that returns -_pageScrollRect.PageIndex. Both arrow handlers then end with changeToPageUI(CurrentPage) after movePages, replacing the wrong fixed calls inside their if blocks. Moving the call out of the if also fixes the edge tap: on the first page the left arrow does nothing to the index, but the UI is still refreshed correctly instead of being left to chance.

I will change the right-arrow bound to PageIndex > -PageCount + 1, mirroring the left arrow's PageIndex < 0, and add a comment saying the last page is where moving right stops. This is the only change to index movement outside the new members. An arrow that can step past the last page conflicts directly with an indicator row that has to mark the targeted page.

Out-of-range page numbers need a decision. A dot wired with a number at or above PageCount, or a negative one, should not put the scroll view between pages. Both OnClickPage and changeToPageUI pass the number through a small ClampPage helper using Mathf.Clamp(page, 0, PageCount - 1). Mathf is already available through UnityEngine, so no new import is needed. If PageCount is 0, which is a misconfiguration, Unity's int Clamp checks the lower bound first and then the upper, so a page of 0 ends up as -1. No dot is marked, the left arrow is hidden and the right arrow is hidden too, because -1 < -1 is false. That is a harmless result for a broken setup, and I will not add special handling for it.

I am leaving the four fixed OnClick methods and the four fixed changeTo methods alone. PageScrollRect calls changeToLeftPageUI, changeToMiddlePageUI, changeToRightPageUI and changeToThirdPageUI directly. Routing them through the general method would change their arrow states: with two pages, changeToMiddlePageUI shows both arrows today, while the general rule would hide the right one. Callers should keep getting exactly what they get now. I will add one line to the doc comment on changeToLeftPageUI saying the fixed methods remain and the general one handles any page. I will also extend the header comment to mention jumping to any page by number, since the header currently describes only the fixed handlers.

A worked case: five pages, current index -2 (page 2), right arrow tapped. Today the index becomes -3, changeToMiddlePageUI marks dot 1 with both arrows on, and movePages probably has no branch for -3, so the stale dot can remain. With the change, the index becomes -3, movePages runs, and changeToPageUI(3) marks dot 3. Both arrows stay visible because 3 > 0 and 3 < 4.

A second case: five pages, index -4 (the last page), right arrow tapped. Today -4 > -5 is true and the index becomes -5. With the change, -4 > -4 is false, the index stays at -4, and changeToPageUI(4) marks dot 4 and hides the right arrow because 4 < 4 is false.

Tests should pin down four things. First, OnClickPage(3) on a five-page view sets PageIndex to -3 and marks only indicator 3. Second, OnClickPage(9) and OnClickPage(-2) clamp to the last and the first page. Third, the right arrow on the last page leaves PageIndex at -PageCount + 1. Fourth, after each arrow tap exactly one indicator carries sprites[1], and the arrow visibility matches the page's position, including a single-page view, where both arrows end up hidden.

@@ -3,7 +3,9 @@
  * object, and turns button taps into page moves. Each OnClick method sets the target index, stops
  * any inertial scrolling and calls movePages, which tweens the content and picks one of the
  * changeTo methods. The static PageCount, copied from the inspector value in Start, is read by
- * PageScrollRect for clamping and for finding the last page.
+ * PageScrollRect for clamping and for finding the last page. OnClickPage jumps to any page by its
+ * zero-based number and changeToPageUI marks any indicator, so views with more than four pages
+ * work from the dots as well as from the arrows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,14 @@
 
     PageScrollRect _pageScrollRect;
 
+    /// <summary>
+    /// Zero-based number of the page the scroll view targets; PageIndex counts down from 0.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return -_pageScrollRect.PageIndex; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,6 +76,19 @@
         _pageScrollRect.StopMovement();
         _pageScrollRect.movePages();
 		changeToRightPageUI ();
+    }
+
+    /// <summary>
+    /// Moves to any page by its zero-based number, for indicator buttons wired in the inspector.
+    /// Numbers outside 0 to PageCount - 1 are clamped to the nearest page.
+    /// </summary>
+    public void OnClickPage(int page)
+    {
+        page = ClampPage(page);
+        _pageScrollRect.PageIndex = -page;
+        _pageScrollRect.StopMovement();
+        _pageScrollRect.movePages();
+        changeToPageUI(page);
     }
     //左方向に移動する
     public void OnClickLeftArrow()
@@ -77,10 +100,10 @@
 			if (_pageScrollRect.PageIndex < 0)
 			{
 				_pageScrollRect.PageIndex++;
-				changeToRightPageUI ();
 			}
             _pageScrollRect.StopMovement();
             _pageScrollRect.movePages();
+            changeToPageUI(CurrentPage);
         }
     }
     //右方向に移動する
@@ -88,13 +111,14 @@
     {
         if (_pageScrollRect.CanMove == true)
         {
-			if (_pageScrollRect.PageIndex  > -PageCount)
+			// The last page has index -PageCount + 1, so moving right stops there.
+			if (_pageScrollRect.PageIndex > -PageCount + 1)
 			{
 				_pageScrollRect.PageIndex--;
-				changeToMiddlePageUI ();
 			}
 			_pageScrollRect.StopMovement();
 			_pageScrollRect.movePages();
+			changeToPageUI(CurrentPage);
 
         }
     }
@@ -102,7 +126,8 @@
 	/// <summary>
 	/// arrows[0] is the left arrow and arrows[1] the right one; on the first page only the right
 	/// one shows. sprites[1] marks the current indicator and sprites[0] every other one, so both
-	/// arrays need at least two entries.
+	/// arrays need at least two entries. The fixed-page methods stay for PageScrollRect;
+	/// changeToPageUI handles any page.
 	/// </summary>
 	public void changeToLeftPageUI()
 	{
@@ -154,6 +179,34 @@
 				indicators [i].GetComponent<Image> ().sprite = sprites [0];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Highlights the indicator for any zero-based page and shows each arrow only when there is a
+	/// page in its direction. Pages outside 0 to PageCount - 1 are clamped first.
+	/// </summary>
+	public void changeToPageUI(int page)
+	{
+		page = ClampPage(page);
+		arrows [0].SetActive (page > 0);
+		arrows [1].SetActive (page < PageCount - 1);
+
+		for (int i = 0;i < indicators.Length;i++)
+		{
+			if (i == page)
+			{
+				indicators [i].GetComponent<Image> ().sprite = sprites [1];
+			}
+			else
+			{
+				indicators [i].GetComponent<Image> ().sprite = sprites [0];
+			}
+		}
+	}
+
+	int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, PageCount - 1);
 	}
 
 	/// <summary>
